The shared drive state only offers a ready-drive count and two raw per-letter arrays, and every caller works out drive changes by hand. A count check misses one drive being pulled while another is plugged in between two checks, because the count stays the same. Callers also copy the arrays element by element. The drive state should be able to say which drive roots became ready and which went away since the previous check, even when the count does not change. It should also be able to mark the current state as the new baseline, and map any path to its drive letter regardless of letter case.

Today `returnedReadyDrive` walks `DriveInfo.GetDrives()`, finds each drive's slot with `Array.IndexOf(rootdrive, drive.Name)`, and fills a fresh `ready` array and a `count`. It then stores them in `validDrive` and `readyDriveNum`. `pastValidDrive` and `oldReadyDriveNum` exist only as slots for the previous check. Nothing in this class fills them or compares them with the current values. That work is left to the main window.

From what I know of the program, the device-change code first tests `GlobalVar.readyDriveNum != GlobalVar.oldReadyDriveNum`. Only after that does it compare `pastValidDrive[i]` with `validDrive[i]`. The startup code copies `validDrive[i]` into `pastValidDrive[i]` one element at a time. So the per-letter comparison is probably gated behind the count.

Take a concrete case. At the previous check E was ready and F was not, so the old count is, say, 2. Before the next check the user ejects the card in E and inserts a card that mounts as F. `returnedReadyDrive` now returns 2 again, with `validDrive[4]` false and `validDrive[5]` true. A count comparison sees 2 against 2 and reports nothing. E stays in the folder tree and F never appears. The per-letter arrays hold the right answer, but nothing here turns them into one.

I want the class to compute the difference itself. A new `collectDriveChanges` walks all 26 slots of `rootdrive`. It puts a root into `arrivedDrives` when `validDrive` is true and `pastValidDrive` is false. It puts a root into `removedDrives` in the opposite case. It returns true when either list is non-empty. For the swap above it yields `arrivedDrives` = ["F:\"] and `removedDrives` = ["E:\"] and returns true, where the count test returned nothing. When nothing changed, both lists come out empty and it returns false.

I keep the results in two public read-only lists instead of returning a new pair each time. The rest of this class shares state through public static fields, and the device-change handler will probably want to loop over both lists separately. Both lists are cleared at the start of every collect. That way a previous result never leaks into the next one, and the list references never change, so code that has them stays valid.

The second half is setting the baseline. `commitDriveState` copies `validDrive` into `pastValidDrive` with `Array.Copy` over `rootdrive.Length` elements. It also sets `oldReadyDriveNum` from `readyDriveNum`. I copy into the existing `pastValidDrive` array instead of assigning `validDrive` to it. `returnedReadyDrive` replaces `validDrive` with a new array on every call. Aliasing the two would be harmless for now, but a copy keeps the two fields independent and matches the element-wise copying the callers do today. The order of use is: call `returnedReadyDrive`, then `collectDriveChanges`, act on the lists, then `commitDriveState`. I put that order in the comment on the class. The comment on `oldReadyDriveNum` also says that comparing counts alone misses a swap.

I do not change the existing fields or the return value of `returnedReadyDrive`. The callers that assign `GlobalVar.oldReadyDriveNum = GlobalVar.returnedReadyDrive()` and index `pastValidDrive` directly keep compiling and behave as before. They can move to the new methods later. Nothing forces them to, and this class does not change when they do.

The third piece is mapping a path to its drive slot. `returnedReadyDrive` uses `Array.IndexOf` with an exact, case-sensitive match against roots like "C:\". Elsewhere in the program, paths from renames are probably tested against `rootdrive` the same way, using `Path.GetPathRoot`. That root keeps whatever case the path had, so "c:\photos" gives "c:\" and matches nothing. A new `driveIndex(string path)` takes the root with `Path.GetPathRoot` and compares it against `rootdrive` with `StringComparison.OrdinalIgnoreCase`. It returns the slot, or -1. "c:\photos" gives 2, "C:\" gives 2, and a UNC path or an empty string gives -1.

Two edge cases are worth care. `Path.GetPathRoot` throws `ArgumentException` for some malformed paths on the framework, so I catch it and return -1. A path has no slot, and the drive watcher should not crash over that. A drive-relative string like "C:" has the root "C:" without the backslash. That does not equal "C:\", so it gives -1, which is honest: it names no root. Null and empty strings return -1 before `GetPathRoot` is reached.

`returnedReadyDrive` switches to `driveIndex(drive.Name)`. `DriveInfo.Name` is already an upper-case root on Windows, so drives that used to count still count in the same slot. The only difference is that a drive name reported in lower case is no longer silently dropped. Keeping the slot mapping in one helper keeps the scan and the path lookups from drifting apart later.

I considered folding the comparison into `returnedReadyDrive`, so that it would shift the current state into the past state by itself. That would quietly overwrite `pastValidDrive` and `oldReadyDriveNum` under callers that set those fields on their own schedule. One caller assigns the return value straight into `oldReadyDriveNum`, and another compares against it later. Keeping scan, compare and commit as three separate calls leaves today's behaviour alone.

A test should pin down several things. After a swap with equal counts, the lists hold exactly ["F:\"] and ["E:\"] and the method returns true. An unchanged state returns false with both lists empty. `commitDriveState` makes the next `collectDriveChanges` return false, and it leaves `pastValidDrive` a different array from `validDrive`. `driveIndex` returns 2 for "c:\x" and "C:\", 25 for "Z:\", and -1 for "", "C:" and "\\server\share".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The drive and folder-change state that the main window's drive and folder watchers share.
-    /// Index i of the drive arrays is drive letter 'A' + i.
+    /// Index i of the drive arrays is drive letter 'A' + i. A check runs returnedReadyDrive, then
+    /// collectDriveChanges to see which drives came or went, then commitDriveState.
     /// </summary>
     internal static class GlobalVar
     {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// validDrive as it was at the previous check, to see which drives came or went.
+        /// commitDriveState copies validDrive into it.
         /// </summary>
         public static bool[] pastValidDrive = new bool[26];
 
@@ -46,9 +48,22 @@
         public static int readyDriveNum;
 
         /// <summary>
-        /// The number of ready drives at the previous check.
+        /// The number of ready drives at the previous check. Comparing it with readyDriveNum misses
+        /// one drive being swapped for another; collectDriveChanges sees that too.
         /// </summary>
         public static int oldReadyDriveNum;
+
+        /// <summary>
+        /// The roots of the drives that became ready since the previous check, as
+        /// collectDriveChanges last found.
+        /// </summary>
+        public static readonly List<string> arrivedDrives = new List<string>();
+
+        /// <summary>
+        /// The roots of the drives that stopped being ready since the previous check, as
+        /// collectDriveChanges last found.
+        /// </summary>
+        public static readonly List<string> removedDrives = new List<string>();
 
         /// <summary>
         /// The folders and drive roots that changed and wait to be shown in the local folder tree.
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// Sets validDrive and readyDriveNum from the drives that are ready now and returns the
-        /// number of ready drives.
+        /// number of ready drives. pastValidDrive and oldReadyDriveNum are left as they are until
+        /// commitDriveState.
         /// </summary>
         public static int returnedReadyDrive()
         {
@@ -91,7 +107,7 @@
             int count = 0;
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                int index = Array.IndexOf(rootdrive, drive.Name);
+                int index = driveIndex(drive.Name);
                 if (index >= 0 && drive.IsReady)
                 {
                     ready[index] = true;
@@ -103,5 +119,75 @@
             readyDriveNum = count;
             return count;
         }
+
+        /// <summary>
+        /// Returns the index in rootdrive of the drive that holds path, or -1 when path has no
+        /// drive letter root. The letter may be either case.
+        /// </summary>
+        public static int driveIndex(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return -1;
+            }
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return -1;
+            }
+
+            if (string.IsNullOrEmpty(root))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < rootdrive.Length; i++)
+            {
+                if (string.Equals(rootdrive[i], root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills arrivedDrives and removedDrives by comparing validDrive with pastValidDrive and
+        /// returns true when any drive came or went, even if the number of ready drives is the same.
+        /// </summary>
+        public static bool collectDriveChanges()
+        {
+            arrivedDrives.Clear();
+            removedDrives.Clear();
+            for (int i = 0; i < rootdrive.Length; i++)
+            {
+                if (validDrive[i] && !pastValidDrive[i])
+                {
+                    arrivedDrives.Add(rootdrive[i]);
+                }
+                else if (!validDrive[i] && pastValidDrive[i])
+                {
+                    removedDrives.Add(rootdrive[i]);
+                }
+            }
+
+            return arrivedDrives.Count > 0 || removedDrives.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the current drive state as the state of the previous check: copies validDrive
+        /// into pastValidDrive and readyDriveNum into oldReadyDriveNum.
+        /// </summary>
+        public static void commitDriveState()
+        {
+            Array.Copy(validDrive, pastValidDrive, rootdrive.Length);
+            oldReadyDriveNum = readyDriveNum;
+        }
     }
 }
